Playlist actions handle failures badly. If the task throws while a start, stop, pause, resume, wait or restart is running in the background, the whole application goes down. If it throws while selected tracks are being removed, the playlist is left half updated. A failure to hide finished adult files or to write a history entry disturbs completion handling, and a folder that cannot be opened leaves no trace at all. One failed step should not crash the program, block the remaining tracks or leave counts stale, and every such failure, including a missing folder, should be recorded in the log with enough detail to diagnose it.

The most serious gap is in the background operations. Start, Stop, Pause, Resume, Wait and Restart each hand a lambda such as `_ => Task.Pause()` straight to `ThreadPool.QueueUserWorkItem`. Nothing around that call catches anything. On .NET an exception that escapes a thread-pool work item ends the process, so one failed pause of one playlist takes every other download with it. The comment in Start says that the caller does not see exceptions from the call, which is true, but nobody else handles them either.

Take a pause where the task throws an InvalidOperationException. Today the method returns at once, the exception surfaces on the pool thread, and the application terminates. With the new code the method still returns at once and `Task.Pause()` still runs on the pool, but the exception is caught there and written as an error. For a playlist saved to D:\Music\Mix that is in the Working state, the entry reads "Playlist 'D:\Music\Mix' (Working): failed to pause." followed by the full exception.

All six methods need the same protection, so I want one private helper that takes a short description and an Action, and queues the guarded call. Writing six try blocks by hand would invite the next operation to forget one. Task.Continue returns a count, but an expression lambda converts to Action whatever the call returns, so Start can use the helper exactly as the others do. The synchronous Continue that sits between Wait and Restart needs its return value and its caller is still on the stack, so it keeps letting exceptions through.

I considered forcing the view model into State.Error when a queued operation throws, and I decide against it. The comment beside Stop says that the state change reaches the UI through StateChanged, which makes the task the owner of its state. A failed pause does not mean that the download failed, and showing an error on a playlist that is still downloading would be wrong. The row therefore keeps the last state the task reported, and the log explains why nothing changed.

Removing the selection has a subtler problem. The loop unsubscribes from a track, asks the task to remove its subtask, and then removes the row. Only after the loop does `SubscribeToItemCollectionEvents()` re-attach the collection handler. If `Task.Remove` throws, that last call is skipped, so until a later removal of a selection runs to its end, removals no longer recompute the statistics, and the playlist no longer disappears when its last track goes.

Suppose three tracks A, B and C are selected and the task throws on B. At present A is gone, B keeps its row but its subtask events no longer reach this view model, C is never tried, the collection handler stays detached, and the exception leaves the command. With the new code A and C are removed, B keeps its row and is subscribed again, the failure on B is logged, and the handler is re-attached with a single Reset that brings the statistics in line with what is left.

Getting there takes two things. A finally block around the loop makes sure that the re-attachment always happens, even if removing the row itself throws. That alone would still abandon C, so each track's removal from the task also needs its own catch. The catch belongs in a small method that reports whether the task let the subtask go, because the caller must only drop the row when it did. Dropping the row regardless would make the list and the task disagree, which is exactly what the existing order of removal is meant to prevent.

RemoveItem follows the same three steps for a single track, so it shares that method. Its present weakness is the same as for B: the handlers are detached first, and a throw leaves a visible row that no longer reports anything. Afterwards the row stays, its events are connected again, and the command finishes normally. I keep detaching before the task call rather than after it, since the purpose of that order is that a subtask on its way out must not update the playlist.

There is a tiny window between detaching and attaching again in which a subtask event could be missed. I accept it. ItemCompleted assigns TracksCompletedNum from `_task.GetCompletedTasksCount()` instead of adding one, so the next completion corrects the figure, and the selection path ends with a Reset in any case.

TaskCompleted sets the state to Finished and then, for adult content when the user wants it, calls `Task.MakeFilesHidden()`. Setting file attributes can fail for ordinary reasons such as a locked or moved file, and the exception then travels back into whatever raised Completed. The download is complete at that point, so the failure should be recorded and go no further. The files then remain unhidden, which is also what happens today, but now the log says so.

ItemCompleted has an ordering problem of its own. It adds the finished track to the history first and updates TracksCompletedNum second. If the history throws, a playlist that has just finished its fourth track keeps showing three, although the track is on disk. Catching around the history call alone lets the count be set every time. I leave the order as it is, so nothing changes when the history works.

Opening the folder already catches everything, but into an empty block, and a path that is not an existing directory silently does nothing. In both cases the user clicks and sees no result, and there is nothing to investigate. I keep the promise that the command never fails toward the UI, so the broad catch stays but logs the exception. The missing directory is an expected condition rather than an exception, since the user may have deleted or renamed it, so it becomes a warning that names the path.

For the log I use NLog with a static logger for the class. I pass the exception as a format argument instead of using one of the overloads dedicated to exceptions, because those differ between NLog versions and plain formatting prints the type, message and stack trace everywhere. The messages identify a playlist by its output folder and state, which is usually enough to tell two running playlists apart. No public member changes its signature, so the download manager and the code that creates or restores playlists keep working with the class as before.

A test should use a task whose operations can be made to throw. It should check that a throwing pause does not escape the pool thread, that removing three selected tracks with a failure on the second leaves exactly that one, and that a later removal still updates TracksTotalNum. It should also check that a failed track still changes the counts when it completes afterwards, and that a throwing history does not hold back TracksCompletedNum. The history is reached through a static instance, so that last case probably needs some preparation.

@@ -109,6 +109,7 @@
         private OutputType _outputType;
         private bool _isExpanded;
         private readonly IAnalytics _analytics;
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public ObservableCollection<PlaylistItemViewModel> Items
         {
@@ -288,7 +289,16 @@
             State = State.Finished;
             if (_task.Info.IsAdult && _userSettings.MakeAdultVideoHidden)
             {
-                Task.MakeFilesHidden();
+                // The download is complete at this point, so a failure to hide the files is
+                // recorded and does not disturb whoever raised Completed.
+                try
+                {
+                    Task.MakeFilesHidden();
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("hide the downloaded files", exception);
+                }
             }
         }
 
@@ -412,19 +422,27 @@
             // The loop runs over a snapshot, so changes to ChoosenItems during removal cannot
             // affect the iteration.
             var itemsCopy = ChoosenItems.ToList();
-            foreach (var choosenItem in itemsCopy)
-            {
-                UnsubscribeFromItemEvents(choosenItem);
-                // The subtask leaves the task before its item leaves Items, keeping task counts
-                // and the item list in step.
-                Task.Remove(choosenItem.Subtask);
-                _items.Remove(choosenItem);
-            }
-            itemsCopy.Clear();
-
-			// Re-attaching sends a single Reset, so statistics are recomputed once and the
-			// playlist is removed if nothing is left.
-			SubscribeToItemCollectionEvents();
+            try
+            {
+                foreach (var choosenItem in itemsCopy)
+                {
+                    // The subtask leaves the task before its item leaves Items, keeping task counts
+                    // and the item list in step. A track that cannot be removed keeps its row, and
+                    // the loop goes on with the rest of the selection.
+                    if (TryRemoveSubtask(choosenItem))
+                    {
+                        _items.Remove(choosenItem);
+                    }
+                }
+                itemsCopy.Clear();
+            }
+            finally
+            {
+                // Re-attaching sends a single Reset, so statistics are recomputed once and the
+                // playlist is removed if nothing is left. It must happen even after a failure,
+                // or later removals would go unnoticed.
+                SubscribeToItemCollectionEvents();
+            }
         }
 
         public ICommand RetryCommand
@@ -444,12 +462,33 @@
 
         private void RemoveItem(PlaylistItemViewModel item)
         {
-            // Unsubscribes first so the removed subtask no longer updates this view model. It then
-            // removes the subtask from the task before removing the item, because removing the
-            // item triggers the statistics update.
+            // The subtask leaves the task before the item leaves Items, because removing the item
+            // triggers the statistics update.
+            if (TryRemoveSubtask(item))
+            {
+                _items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item's subtask from the task. On failure the item is subscribed again and
+        /// false is returned, so the caller must leave the item in Items.
+        /// </summary>
+        private bool TryRemoveSubtask(PlaylistItemViewModel item)
+        {
+            // Unsubscribes first so the removed subtask no longer updates this view model.
             UnsubscribeFromItemEvents(item);
-            Task.Remove(item.Subtask);
-            _items.Remove(item);
+            try
+            {
+                Task.Remove(item.Subtask);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                SubscribeToItemEvents(item);
+                LogFailure("remove a track", exception);
+                return false;
+            }
         }
 
         public ICommand TestCommand
@@ -485,7 +524,7 @@
         }
 
         /// <summary>
-        /// Any exception from checking or opening the folder is caught and ignored, so the command
+        /// Any exception from checking or opening the folder is caught and logged, so the command
         /// never fails toward the UI.
         /// </summary>
         private void OpenFolderExecute()
@@ -495,18 +534,23 @@
             {
                 OpenFolder(outputName);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LogFailure("open the output folder", exception);
             }
         }
 
         private void OpenFolder(string outputName)
         {
             // Explorer is opened only when OutputName names an existing directory. A missing path
-            // or a file path does nothing. The quotes keep a path with spaces as one argument.
+            // or a file path is only logged. The quotes keep a path with spaces as one argument.
             if (Directory.Exists(outputName))
             {
                 Process.Start("explorer.exe", "\"" + outputName + "\"");
+            }
+            else
+            {
+                _logger.Warn("Playlist folder '{0}' was not opened: it is not an existing directory", outputName);
             }
         }
 
@@ -570,9 +614,9 @@
         public override void Start(object parameters)
         {
             // The parameters are ignored. The task continues with its own WorkingTasksCount on a
-            // thread-pool thread, so the caller does not wait and does not see exceptions from the
-            // call.
-            ThreadPool.QueueUserWorkItem(_ => Task.Continue(Task.WorkingTasksCount));
+            // thread-pool thread, so the caller does not wait, and exceptions from the call go to
+            // the log.
+            QueueTaskOperation("start", () => Task.Continue(Task.WorkingTasksCount));
         }
 
         public override void Stop()
@@ -580,22 +624,22 @@
             // Stop, Pause, Resume, Wait and Restart are all queued on the thread pool in the same
             // way. They return at once, and the state change reaches the UI later through
             // StateChanged.
-            ThreadPool.QueueUserWorkItem(_ => Task.Stop());
+            QueueTaskOperation("stop", () => Task.Stop());
         }
 
         public override void Pause()
         {
-            ThreadPool.QueueUserWorkItem(_ => Task.Pause());
+            QueueTaskOperation("pause", () => Task.Pause());
         }
 
         public override void Resume()
         {
-            ThreadPool.QueueUserWorkItem(_ => Task.Resume());
+            QueueTaskOperation("resume", () => Task.Resume());
         }
 
         public override void Wait()
         {
-            ThreadPool.QueueUserWorkItem(_ => Task.Wait());
+            QueueTaskOperation("wait", () => Task.Wait());
         }
 
         /// <summary>
@@ -609,7 +653,36 @@
 
         public override void Restart()
         {
-            ThreadPool.QueueUserWorkItem(_ => Task.Restart());
+            QueueTaskOperation("restart", () => Task.Restart());
+        }
+
+        /// <summary>
+        /// Runs a task call on the thread pool. An exception that escapes a pool thread would end
+        /// the process, so it is caught and logged here. State is left to the task, which reports
+        /// its own changes.
+        /// </summary>
+        private void QueueTaskOperation(string operation, Action action)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(operation, exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The operation completes the phrase "failed to ...". The output folder and the state
+        /// tell which playlist was affected and what it was doing.
+        /// </summary>
+        private void LogFailure(string operation, Exception exception)
+        {
+            _logger.Error("Playlist '{0}' ({1}): failed to {2}. {3}", _task.Info.OutputName, State, operation, exception);
         }
 
         #region Move
@@ -684,7 +757,16 @@
         {
             // Each finished track goes into history with its own info, but with the playlist's
             // original-size cover and playlist URL.
-            History.Instance.Add(new HistoryItem(((ISubtask)sender).Info, OriginalSizeCover, URL));
+            // A history failure is only logged, so the track still enters the completed count.
+            try
+            {
+                History.Instance.Add(new HistoryItem(((ISubtask)sender).Info, OriginalSizeCover, URL));
+            }
+            catch (Exception exception)
+            {
+                LogFailure("add a finished track to the history", exception);
+            }
+
             TracksCompletedNum = _task.GetCompletedTasksCount();
         }
 
